The localization tests fail with messages that give no clue how to fix them. If the key scan finds a missing key, the failure lists the key but not the source file that uses it. If the scan finds too few areas, the failure is a bare "Assert.True() Failure". A wrong source folder, or an English file holding `null`, ends in an unrelated exception instead of a message naming the path. The fallback test also overwrites and then deletes any real German strings file it finds. Every failure should name the files involved, and that test should refuse to destroy existing data.

The key scan test loads the English strings with `JsonSerializer.Deserialize<Dictionary<string, string>>` and a null-forgiving `!`. It then walks every `.cs` file under `SourceDirectory` through `.Select(File.ReadAllText)`. From that point each source is only its text. The test gathers the areas, which are the first parts of keys passed straight to `LocalizationService.Get`, and keeps each dotted literal of a known area that the English dictionary lacks. It ends with `Assert.True(areas.Count > 5)` and `Assert.Empty(missing)`. The checks themselves are sound. The problem is what a developer sees when one of them fails.

Discarding the path is the main weakness. Suppose a developer adds a literal like `"Updater.Retry"` to some window and forgets the English entry. Today the failure is an `Assert.Empty` report showing a collection with "Updater.Retry". Nothing says which file uses the key, so the developer has to search the whole source tree. xunit also shortens long collections in its failure output, so after a larger change not every missing key is even printed. I want each missing key reported once, with the relative paths of all the files that use it, and the whole list printed in full.

To get that, the sources become tuples of a relative name and the text, with the name built from `Path.GetRelativePath(SourceDirectory, path)`. The area regex and the key regex then read `source.Text`, so they match exactly what they match today. The missing-key query pairs each kept literal with its source name before filtering against the English dictionary. It groups by key and formats each group as the key followed by "(used in ...)" with the distinct file names. `GroupBy` keeps first-occurrence order, just as `Distinct` does now, so the report order stays the same. The final check becomes `Assert.True(missing.Length == 0, ...)`. It passes and fails in exactly the same cases as `Assert.Empty`, but its message gives the count and the path of `en.json`, then one line per key. I considered keeping `Assert.Empty` on the formatted strings. I rejected it because of the truncation, which would hide keys in exactly the case where the list matters most.

The sanity check `areas.Count > 5` guards against scanning the wrong folder. When it trips, though, it says nothing. It should report how many areas turned up, in how many files, under which folder, and which areas those were. Then the developer can tell at once whether the folder was empty, was the wrong project, or just held a few files. The threshold stays at five, so the check is no looser.

Before that check there is a worse case. `SourceDirectory` is found by climbing five folders from `AppContext.BaseDirectory`, and its doc comment already admits this depends on the build output layout. If the layout changes and the folder does not exist, `Directory.EnumerateFiles` throws `DirectoryNotFoundException` before any assertion runs. That exception names the path but says nothing about where the path came from. An explicit `Assert.True(Directory.Exists(SourceDirectory), ...)` can give the resolved path, the base directory it was climbed from, and a hint that the layout probably changed. The count check still stays, because an existing but wrong folder only shows up there.

Loading the English file also deserves a proper message. If `en.json` holds the literal `null`, the `!` hides a null reference. The test then fails with a `NullReferenceException` at the first `english.ContainsKey` call, far from the cause. If the file is malformed, or holds a value that is not a string, the `JsonException` names neither the file nor the fact that it is a strings file. I plan to move the load into a small private helper that takes the path. It turns a null result into an `InvalidDataException` naming the file, and it wraps a `JsonException` in an `InvalidDataException` that names the file and keeps the original as the inner exception. A missing file already throws `FileNotFoundException` with its path, so I leave that case alone. `InvalidDataException` comes from System.IO, and the file already relies on implicit usings for `Path`, `File` and `Directory`, so no import is needed. The test keeps the English path in a local, so the missing-keys message can quote it.

Why a helper rather than an inline try/catch? The test method is already long. With the load in its own method, the scan stays readable and the exception wrapping is kept in one place. I see no reason to change the first test. `Assert.Equal` on strings already prints the expected and actual text, and those values identify the key.

The fallback test has a different problem. It writes `de.json` into the real strings folder and deletes it in a `finally` block. If a German translation is ever added to the repository, or a developer has one in progress, this test silently replaces it and then removes it. I want a guard before the write: `Assert.False(File.Exists(german), ...)` with a message saying the file exists and that the test would overwrite and delete it. The assertion runs before the `try`, so the `finally` never runs and the real file survives. The existing comment about the `finally` block stays true, and a short comment above the guard explains why it is there.

The edge cases mostly come out the same. A literal used in several files shows up once, listing all of them. A literal repeated in one file lists that file once, because of the `Distinct` on names. The `obj` filter still runs on the full path before it is made relative, so generated files stay excluded. Files directly in `src` get a bare file name, and nested files get a path with the platform separator, which is what a developer would paste into a search.

Take a concrete run where the folder resolves correctly but one key is missing. Today it fails with an `Assert.Empty` report listing "Updater.Retry". After the change it fails with "1 key(s) are used in code but missing from" followed by the English file's path, then a line giving "Updater.Retry (used in ...)" with the relative path of the file that uses it. Now take a layout change where the climb ends in a folder that does not exist. Today the run dies inside `EnumerateFiles`. After the change the assertion names the folder that was not found and the base directory it was climbed from.

The header comment should mention that a missing key is reported with the files that use it. None of this touches `LocalizationService` or any name another file might rely on. Every test passes in exactly the cases it passes now. The only exception is the fallback test, which now fails on purpose when a German file is already present.

@@ -1,8 +1,8 @@
 /*
  * Checks the string lookup: arguments are formatted in, an unknown key comes back unchanged, and a
  * culture falls back to its parent and then to English. A scan of the C# sources checks that every
- * key the app uses exists in the English file. Culture changes go through a disposable scope that
- * restores the previous UI culture.
+ * key the app uses exists in the English file, and reports each missing key with the files that use
+ * it. Culture changes go through a disposable scope that restores the previous UI culture.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -34,6 +34,9 @@
     public void CultureLooksAtItsParentThenEnglish()
     {
         string german = Path.Combine(LocalizationService.StringsDirectory, "de.json");
+        // The test writes and then deletes this file, so a real German file would be lost. Refuse to
+        // run rather than overwrite it.
+        Assert.False(File.Exists(german), $"{german} already exists; this test would overwrite and then delete it.");
         // The file goes into the real strings folder. The finally block removes it even when an
         // assertion fails, so later tests never see it.
         File.WriteAllText(german, """{ "Common.Cancel": "Abbrechen" }""");
@@ -58,11 +61,16 @@
     [Fact]
     public void EveryKeyTheCodePassesIsInTheEnglishFile()
     {
-        var english = JsonSerializer.Deserialize<Dictionary<string, string>>(
-            File.ReadAllText(Path.Combine(LocalizationService.StringsDirectory, "en.json")))!;
-        string[] sources = Directory.EnumerateFiles(SourceDirectory, "*.cs", SearchOption.AllDirectories)
+        string englishPath = Path.Combine(LocalizationService.StringsDirectory, "en.json");
+        Dictionary<string, string> english = ReadStrings(englishPath);
+        // A wrong SourceDirectory would otherwise end in a bare DirectoryNotFoundException that does
+        // not say where the path came from.
+        Assert.True(Directory.Exists(SourceDirectory),
+            $"Source folder not found at {SourceDirectory}. It is found by climbing five folders from {AppContext.BaseDirectory}, so the build output layout has probably changed.");
+        // Each source keeps its path relative to SourceDirectory so a missing key can name its files.
+        var sources = Directory.EnumerateFiles(SourceDirectory, "*.cs", SearchOption.AllDirectories)
             .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
-            .Select(File.ReadAllText)
+            .Select(path => (Name: Path.GetRelativePath(SourceDirectory, path), Text: File.ReadAllText(path)))
             .ToArray();
         // Matches a quoted literal of two or more dot-joined capitalized parts, such as
         // "Common.Cancel". Group 1 is the first part.
@@ -70,24 +78,46 @@
         // The areas are the first parts of the keys passed straight to Get; every literal of such an
         // area is a key, including those chosen in a ternary or handed on through a parameter.
         var areas = sources
-            .SelectMany(source => Regex.Matches(source, "LocalizationService\\.Get\\(\\s*\"([A-Z][A-Za-z0-9]*)\\."))
+            .SelectMany(source => Regex.Matches(source.Text, "LocalizationService\\.Get\\(\\s*\"([A-Z][A-Za-z0-9]*)\\."))
             .Select(match => match.Groups[1].Value)
             .ToHashSet();
 
         // A literal counts only when its first part is a known area, so unrelated dotted strings
         // in the code are ignored.
+        // Each missing key is reported once, followed by every file that uses it.
         string[] missing = sources
-            .SelectMany(source => keyLiteral.Matches(source))
-            .Where(match => areas.Contains(match.Groups[1].Value))
-            .Select(match => match.Value.Trim('"'))
-            .Where(key => !english.ContainsKey(key))
-            .Distinct()
+            .SelectMany(source => keyLiteral.Matches(source.Text)
+                .Where(match => areas.Contains(match.Groups[1].Value))
+                .Select(match => (Key: match.Value.Trim('"'), source.Name)))
+            .Where(use => !english.ContainsKey(use.Key))
+            .GroupBy(use => use.Key)
+            .Select(group => $"{group.Key} (used in {string.Join(", ", group.Select(use => use.Name).Distinct())})")
             .ToArray();
 
         // Makes sure the scan actually found code, so a wrong SourceDirectory cannot let the Empty
         // check pass with nothing scanned.
-        Assert.True(areas.Count > 5);
-        Assert.Empty(missing);
+        Assert.True(areas.Count > 5,
+            $"Only {areas.Count} key areas were found in {sources.Length} source files under {SourceDirectory} ({string.Join(", ", areas)}); the scan probably did not reach the app code.");
+        // The whole list goes into the message, because a collection assertion shortens long lists.
+        Assert.True(missing.Length == 0,
+            $"{missing.Length} key(s) are used in code but missing from {englishPath}:{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
+    }
+
+    /// <summary>
+    /// Reads a strings file, failing with the file's path when it holds null or is not a JSON
+    /// object of string keys and texts, rather than with an exception that names neither.
+    /// </summary>
+    private static Dictionary<string, string> ReadStrings(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
+                ?? throw new InvalidDataException($"Strings file {path} holds null instead of an object of keys and texts.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"Strings file {path} is not a JSON object of string keys and texts: {exception.Message}", exception);
+        }
     }
 
     private sealed class UiCulture : IDisposable
